The forgotten-password screen moves only forward and forgets where it is. Once the PIN has been accepted and the new-password form is open, a user who needs to correct the PIN has no way back to it except leaving the screen. If the system recreates the screen, for instance on rotation, the PIN is lost and the user has to start again. Back and up on the new-password form should return to an empty PIN step, and a recreated screen should reopen on its current step. Once the password has been changed, back should leave as usual.

The screen is really a two-step flow, but the present code knows only one transition. OnCreate places the PIN fragment in reset_password_content, and OnPinApproved stores the value in mPin, hides that area and shows new_password_form. Nothing in these lines performs the opposite move, and nothing keeps mPin beyond the life of the activity instance. Both gaps have the same root: the current step exists only as the visibility of two views, set once and never recomputed.

Recreation is the easier case to trace. The Activity attribute sets only WindowSoftInputMode, so a rotation goes through the normal destroy and create cycle. Say the user enters 4821 and is on the password form when the device turns. Today the new instance starts with mPin null, and OnCreate unconditionally replaces the content with another PIN fragment, so 4821 has to be typed again. With the change, 4821 travels in the saved state, OnCreate reads it back, and the form is what the user sees.

The way back matters when the PIN itself is the problem. Suppose the user types 4812 instead of 4821 and the fragment lets it through; whether it checks more than the format I still have to confirm. Today mPin stays 4812 for as long as the activity lives, because the PIN step is hidden and only OnPinApproved writes the field. Pressing back does whatever the base activity does, which is probably to finish the screen. With the change, back clears mPin and shows the PIN step again, and entering 4821 brings the form back with the right value.

I want one source of truth for the step, and mPin already is one: null means the PIN is still needed, a value means the password form is due. So I derive both visibilities from it in a single method, called from OnCreate, from OnPinApproved and when going back. A separate step number would be the obvious alternative, but it would have to be saved next to the PIN and could disagree with it. Turning the password form into a second fragment on the back stack would also work, yet it means moving the form and its layout for no gain to the user.

When the user goes back I put in a fresh EnterPinFragment and do not just reveal the hidden one. The old one probably still holds the rejected digits, and I do not know whether it can report a second approval after its first. A new instance starts in the same way as on first launch, which is a path that already works. The passwords already typed stay in their fields, since only the visibility of the form changes, so correcting one digit of the PIN does not cost the user the rest of the work.

On recreation the fragment must not be placed again. The base OnCreate receives the saved state, and the support fragment manager restores its fragments from it, so an unconditional Replace throws away the restored PIN step along with anything typed there. Placing it only when savedInstanceState is null keeps that restored instance. This asks nothing new of the fragment: it is already being re-instantiated by the manager today, just before it gets replaced. LoginActivity starts this screen with a plain StartActivity and no extras, so a first launch still opens on an empty PIN step.

Back and up need the same treatment, because the toolbar shows the home arrow and people use the two interchangeably. I override OnBackPressed and OnOptionsItemSelected, and each consults one helper that reports whether it moved the user to the PIN step. If it did not, the call goes on to the base class, so leaving from the PIN step stays whatever the base activity makes of it. The up override assumes the arrow arrives as a menu item with the platform home id; if InitToolbar wires its own navigation click listener, that part has to be checked. I write the id with a global:: prefix so that neither the project's own Resource class nor a nested namespace can get in the way.

After a successful reset the PIN is spent, and going back to ask for it again would be absurd. The confirmation is probably a dialog, and if it can be cancelled the user may land on the form again without moving on to MainActivity. So the success branch sets mPin to null next to the line that clears Settings.SmsSent. The form stays up, because I do not recompute the step there, but back now goes straight to the base class. If the activity is recreated at that moment it opens on the PIN step, which is also what a recreated instance does today.

One thing I leave alone is a request in flight during recreation. Its callback belongs to the old instance, and handling that properly means moving the request out of the activity, which is a different piece of work. The saved PIN at least means the new instance shows the form and the user can try again.

Tests should pin down the step after each move. Approving 4821 and recreating should show the form and still submit 4821. Approving 4812, pressing back and approving 4821 should submit 4821 with the typed passwords intact. Back on the PIN step should leave the screen, the up arrow should behave like back on the form, and back after a successful reset should never show the PIN step. A recreation on the PIN step itself should leave exactly one PIN fragment in place.

@@ -4,6 +4,8 @@
  * shown. SetPassword validates the phone number, the PIN and both passwords together, then sends
  * the reset. On success it stores the new credentials and session in Settings and refreshes the
  * system rewards. After the user dismisses the confirmation, it starts MainActivity as a new task.
+ * Until the reset succeeds, back and up on the new-password form return to an empty PIN step. The
+ * approved PIN is part of the saved state, so a recreated activity reopens on the step it was on.
  */
 using Android.App;
 using Android.OS;
@@ -15,15 +17,23 @@
 {
 	/// <summary>
 	/// Forgotten password, after LoginActivity sent the PIN: the user enters the PIN, then sets a
-	/// new password and is signed in with it.
+	/// new password and is signed in with it. The user can go back from the second step to the first.
 	/// </summary>
 	[Activity(WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class ResetPasswordActivity : BaseActivity, IResetPasswordEvents
 	{
+		/// <summary>
+		/// Key of the approved PIN in the saved instance state.
+		/// </summary>
+		const string PinStateKey = "approved_pin";
+
+		View mPinStep;
+		View mPasswordStep;
 		TextInputLayout mNewPassword;
 		TextInputLayout mConfirmPassword;
 		/// <summary>
-		/// Null until OnPinApproved runs; SetPassword sends whatever value is here.
+		/// Null while the PIN is still to be entered, and again once the reset has succeeded;
+		/// SetPassword sends whatever value is here.
 		/// </summary>
 		string mPin;
 
@@ -37,14 +47,63 @@
 			mNewPassword = FindViewById<TextInputLayout>(Resource.Id.new_password);
 			mConfirmPassword = FindViewById<TextInputLayout>(Resource.Id.confirm_password);
 			FindViewById(Resource.Id.set_password_btn).Click += (sender, e) => SetPassword();
-			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.reset_password_content, EnterPinFragment.Instance()).Commit();
+			mPinStep = FindViewById(Resource.Id.reset_password_content);
+			mPasswordStep = FindViewById(Resource.Id.new_password_form);
+			// After a recreation the fragment manager has already restored the PIN fragment.
+			if (savedInstanceState == null)
+				PlacePinFragment();
+			else
+				mPin = savedInstanceState.GetString(PinStateKey);
+			ShowCurrentStep();
 		}
 
 		public void OnPinApproved(string pinValue)
 		{
 			mPin = pinValue;
-			FindViewById(Resource.Id.reset_password_content).Visibility = ViewStates.Gone;
-			FindViewById(Resource.Id.new_password_form).Visibility = ViewStates.Visible;
+			ShowCurrentStep();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(PinStateKey, mPin);
+		}
+
+		public override void OnBackPressed()
+		{
+			if (!ReturnToPinStep())
+				base.OnBackPressed();
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == global::Android.Resource.Id.Home && ReturnToPinStep())
+				return true;
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Drops the approved PIN and asks for it again. Returns false if there is none to drop.
+		/// </summary>
+		bool ReturnToPinStep()
+		{
+			if (mPin == null)
+				return false;
+			mPin = null;
+			PlacePinFragment();
+			ShowCurrentStep();
+			return true;
+		}
+
+		void PlacePinFragment()
+		{
+			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.reset_password_content, EnterPinFragment.Instance()).Commit();
+		}
+
+		void ShowCurrentStep()
+		{
+			mPinStep.Visibility = mPin == null ? ViewStates.Visible : ViewStates.Gone;
+			mPasswordStep.Visibility = mPin == null ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		void SetPassword()
@@ -71,6 +130,8 @@
 				// Set false once the reset succeeds, so no reset PIN counts as outstanding any
 				// more.
 				Settings.SmsSent = false;
+				// The PIN is spent, so back must not return to the PIN step from here on.
+				mPin = null;
 				Settings.UpdateAccounts(response.Accounts);
 				// Participant data is stored only for mobile logistic users;
 				// Settings.IsMobileLogisticUser treats a non-zero ParticipantId as one.
